The tests for a normal round barely check what a finished round leaves in the player's statistics. After a restart only the number of games, the record and the first recent score are compared, so losing medals, streak records, the average or the bite count would go unnoticed. A round ended by a jump is checked only by the game count, which a bite would raise just the same. Extend these tests so that each way of ending a round is told apart, a restart is shown to keep the totals, later rounds add to them, and an unfinished round counts for nothing.

The value of these statistics to a player is that they last. A record, a medal or an average that disappears when the game is closed is worse than one never shown. So the tests should be strict about what is there after a restart, and at present they are strict about only a small part of it.

The first test plays a round, restarts, and then compares gamesPlayed, scoreRecord and recentScores[0]. Those are good checks, but they are three values out of a larger set. If medalsCollected or medalStreakRecord came back as zero, that test would still pass. The bite test also restarts, yet afterwards it only looks for BloodSplatter on the screen, so gameOverBitten could be lost without a failure. The test that follows records, medals and streaks checks its numbers only in the running game and ends there.

The simplest remedy is to repeat a block of assertions after each restart. I prefer to describe the statistics once, in a helper that writes them one to a line, and to compare that text from before the restart with the text from after it. Each test then needs one extra comparison, a value added to the helper later is covered everywhere, and a failure names the line that differs because every line begins with a label.

The comparison needs no expected numbers, which matters in the first test, where the score comes from real play. If that round ends with a score of 7, the text holds a record of 7 and a first recent score of 7, and the same text must come back after the restart. Today a restart that turns a medalStreakRecord of 2 into 0 goes unseen there; with the whole text compared, the line for the medal streak record reads 2 on one side and 0 on the other.

I leave the current streaks, medalStreak and medalStreaks, out of the helper. Whether a running streak should survive closing the game is a design question that these tests do not answer, and I do not want to settle it by accident. The streak records are different: a record that does not last is hardly a record, so medalStreakRecord and increasingRankStreakRecord belong in it. That the game stores all the values I list is probable from their nature, but it has to be confirmed by running the tests.

The average needs a little care, since it may pass through a stored form with less precision. The existing assertion compares it to three decimals, so the helper formats it with F3 and asks for the same precision. An average of 300 is written as 300.000 both times, and a tiny rounding difference far below the third decimal does not cause a false alarm.

The jump at the end of the first test has a different weakness. The finger is lifted and put down 200 points away, and the only check is that gamesPlayed is 2. If a contraption bites during the three seconds before the jump, gamesPlayed also becomes 2 and the test passes without testing a jump at all. I therefore remember gameOverBitten before that round and require the same value after it. With a bite the count goes from 0 to 1 and the test fails, as it should.

The same place is a good one for checking that the second round joins the first. The assertion at the end of the medal test shows the order of recentScores: 300, 600, 0, oldest first. So after the jump the first entry must still be the old score, the second must be scoreLast, and the record must be the larger of the two. I take the larger with System.Math.Max because I do not know in advance which round scores higher.

Lifting needs the matching check. That test already expects one game played and the Release sound, so adding that gameOverBitten is 0 makes it the counterpart of the bite test, where the count is 1. Together the bite is then distinguished from the other two endings by what it leaves in the statistics.

The marker test shows that the score stays at 10 when the finger moves down again, but it stops while the round is on. What the player keeps is the number recorded at the end. If the game recorded the finger's last height instead, the result would be less than 10 and nothing would fail now. I let the finger go, wait for the end of the round, and expect 10 in scoreLast, scoreRecord and recentScores[0]. The drop leaves the finger below the marker, and the grace time is short, so the scrolling should not carry it past 10 before the end.

In the bite test the run after the restart is one string that waits, touches and waits again. I divide it after the first wait, so that the counts are read before a new round can change them. The touch and its wait of 1 follow as before, and the check for BloodSplatter stays as it is.

Keeping numbers is only half of the matter; the next round has to build on them. One new case plays a round worth 600, restarts, and plays one worth 300. The expected result is two games, a record still at 600, an average of 450 and recent scores of 600 then 300. A game that stored the average but forgot how many rounds it covers could pass a plain comparison after a restart and would fail here. Both rounds earn a medal, so one bronze and one silver are expected as well.

The other new case is a round that never ends. After a finished round of 300, a second one is given a score of 600 and the game is restarted while the finger is still down. Nothing of it may count: one game, a record of 300, and the same text as before. This guards against a later change that writes the running score too early, which would hand out records for rounds the player never completed.

Both cases set scoreGame directly through a small helper that plays a short, still round and lifts the finger, because reaching 600 by real play would be slow and would depend on the course. The random source is seeded again before the round after a restart, so these cases do not depend on what the restart does with it. No existing assertion is weakened, and only the tests change; if one of the new checks fails, the cause is either a statistic that the game really loses or a value that is deliberately not stored, and that is worth knowing either way.

@@ -20,6 +20,29 @@
 			commands.Append("move " + x + " " + (-300 + i * 5) + "\nwait 0.2\n");
 		}
 		return commands.ToString();
+	}
+
+	// A short round with the finger held still, given this score and ended by lifting, up to the score board.
+	static void PlayRound(TestGame game, int score)
+	{
+		game.Run("wait 3\ndown 0 -300\nwait 2.5");
+		Stats.instance.scoreGame = score;
+		game.Run("up\nwait 5");
+	}
+
+	// The statistics of the finished rounds that a restart has to keep, one to a line.
+	static string KeptStats()
+	{
+		StringBuilder kept = new StringBuilder();
+		kept.Append("games played: " + Stats.instance.gamesPlayed + "\n");
+		kept.Append("bitten: " + Stats.instance.gameOverBitten + "\n");
+		kept.Append("record: " + Stats.instance.scoreRecord + "\n");
+		kept.Append("average: " + Stats.instance.scoreAverage.ToString("F3") + "\n");
+		kept.Append("recent scores: " + string.Join(" ", Stats.instance.recentScores) + "\n");
+		kept.Append("medals: " + string.Join(" ", Stats.instance.medalsCollected) + "\n");
+		kept.Append("medal streak record: " + Stats.instance.medalStreakRecord + "\n");
+		kept.Append("increasing rank streak record: " + Stats.instance.increasingRankStreakRecord + "\n");
+		return kept.ToString();
 	}
 
 	[Fact]
@@ -34,16 +57,24 @@
 		Assert.Matches("  ScoreBoard .*\n(    .*\n)*?    FLabel .*\"" + score + "\"", screen);
 		Assert.Contains("\"BEST: " + score + "\"", screen);
 		Assert.Contains("GAME COMPLETION: ", screen);
+		string kept = KeptStats();
 
 		game.Restart();
 		game.Run("wait 3");
 		Assert.Equal(1, Stats.instance.gamesPlayed);
 		Assert.Equal(score, Stats.instance.scoreRecord);
 		Assert.Equal(score, Stats.instance.recentScores[0]);
+		Assert.Equal(kept, KeptStats());
+		int bitten = Stats.instance.gameOverBitten;
 
 		// Lifted and put down 200 points away at once: the round ends without the release's grace time.
 		game.Run("down 0 -300\nwait 3\nup\ndown 200 -300\nwait 0.05");
 		Assert.Equal(2, Stats.instance.gamesPlayed);
+		// It was the jump that ended it, not a bite, and its score comes after the first one.
+		Assert.Equal(bitten, Stats.instance.gameOverBitten);
+		Assert.Equal(score, Stats.instance.recentScores[0]);
+		Assert.Equal(Stats.instance.scoreLast, Stats.instance.recentScores[1]);
+		Assert.Equal(System.Math.Max(score, Stats.instance.scoreLast), Stats.instance.scoreRecord);
 	}
 
 	[Fact]
@@ -66,6 +97,12 @@
 		game.Run("move 250 -400\nwait 0.1\nmove 250 -500\nwait 0.1");
 		Assert.True(Core.touchPos.y / 32f < 10f);
 		Assert.Equal(10, Stats.instance.scoreGame);
+
+		// The best height is also what the round is recorded with, not the height the finger is lifted at.
+		game.Run("up\nwait 4");
+		Assert.Equal(10, Stats.instance.scoreLast);
+		Assert.Equal(10, Stats.instance.scoreRecord);
+		Assert.Equal(10, Stats.instance.recentScores[0]);
 	}
 
 	[Fact]
@@ -87,7 +124,10 @@
 
 		game.Restart();
 		Seed(3);
-		game.Run("wait 3\ndown 0 -300\nwait 1");
+		game.Run("wait 3");
+		Assert.Equal(1, Stats.instance.gameOverBitten);
+		Assert.Equal(1, Stats.instance.gamesPlayed);
+		game.Run("down 0 -300\nwait 1");
 		Assert.Contains("BloodSplatter", game.Screen());
 	}
 
@@ -101,6 +141,7 @@
 		game.Run("wait 0.1");
 		Assert.Equal(1, Stats.instance.gamesPlayed);
 		Assert.Contains("Play Release", game.log.ToString());
+		Assert.Equal(0, Stats.instance.gameOverBitten);
 	}
 
 	[Fact]
@@ -135,6 +176,47 @@
 		Assert.Equal(600, Stats.instance.scoreRecord);
 		Assert.Equal(300.0, Stats.instance.scoreAverage, 3);
 		Assert.Equal(new[] { 300, 600, 0 }, new[] { Stats.instance.recentScores[0], Stats.instance.recentScores[1], Stats.instance.recentScores[2] });
+
+		string kept = KeptStats();
+		game.Restart();
+		game.Run("wait 3");
+		Assert.Equal(kept, KeptStats());
+	}
+
+	[Fact]
+	public void ARoundAfterARestartIsAddedToTheOnesBefore()
+	{
+		TestGame game = new TestGame();
+		Seed(5);
+		PlayRound(game, 600);
+
+		game.Restart();
+		Seed(5);
+		PlayRound(game, 300);
+		Assert.Equal(2, Stats.instance.gamesPlayed);
+		Assert.Equal(300, Stats.instance.scoreLast);
+		Assert.Equal(600, Stats.instance.scoreRecord);
+		Assert.Equal(450.0, Stats.instance.scoreAverage, 3);
+		Assert.Equal(new[] { 600, 300 }, new[] { Stats.instance.recentScores[0], Stats.instance.recentScores[1] });
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Stats.instance.medalsCollected);
+	}
+
+	[Fact]
+	public void ARoundCutOffByARestartIsNotCounted()
+	{
+		TestGame game = new TestGame();
+		Seed(5);
+		PlayRound(game, 300);
+		string kept = KeptStats();
+
+		// The finger is still down, on the way to a new record, when the game goes away.
+		game.Run("wait 3\ndown 0 -300\nwait 2.5");
+		Stats.instance.scoreGame = 600;
+		game.Restart();
+		game.Run("wait 3");
+		Assert.Equal(1, Stats.instance.gamesPlayed);
+		Assert.Equal(300, Stats.instance.scoreRecord);
+		Assert.Equal(kept, KeptStats());
 	}
 
 	[Fact]
